The service does not manage its monitor thread properly. Stop signals the monitor and reports stopped at once, without waiting for the loop to end. Pause and Continue are advertised, but pausing leaves monitoring running. A Windows shutdown does nothing to the loop.

Every control request should really take effect. Stop, pause and shutdown should end the monitor loop and wait a bounded time for it to finish. Continue should start monitoring again. The service control manager should then see a state that matches what the process is actually doing.

Today the service keeps a single `NetworkMonitor` in the field `nm`, created when the service object is built. `OnStart` makes a local `System.Threading.Thread` around `nm.Run` and starts it. The thread reference is dropped as soon as `OnStart` returns. `OnStop` calls `nm.RequestStop()`, sets `ExitCode = 0` and then calls `RequestAdditionalTime(2000)`. Then it returns. `OnShutdown` holds only a comment. The constructor sets `CanPauseAndContinue = true`, but the class has no `OnPause` or `OnContinue` override.

The stop path has a real gap. Its own comment says the loop notices the flag only after its current 2-second sleep. But nothing waits for that to happen. Asking for more time after signalling, and then returning at once, gains nothing. The service control manager records the service as stopped the moment `OnStop` returns. The thread is an ordinary foreground thread, so the process stays alive after that until the loop happens to wake up. The extra time is also requested after the work it was meant to cover has already been left behind. The leftover Japanese comment about requesting time when it takes 10 seconds no longer matches anything the method does.

Pause is the more visible problem. Because `CanPauseAndContinue` is true, the services console offers Pause. The base `OnPause` does nothing, so the service reports Paused while the monitor keeps reading link state and acting on it. Continue then "resumes" something that never stopped. A user who pauses the service to stop its network handling gets no effect at all.

Shutdown has a smaller version of the same problem. With `CanShutdown = true`, Windows calls `OnShutdown`, which ignores the monitor entirely. The loop gets no chance to leave cleanly before the machine goes down.

One fix the code suggests is to add pause and resume entry points to `NetworkMonitor` and have the service call them. That would mean changing another class's contract. All I know of its surface from here is `Run` and `RequestStop`. The smaller and safer route is to treat pause as a stop and continue as a start. Stopping already works through the existing flag. Starting is just running `Run` again. The one catch is that `RequestStop` very probably leaves its flag set, so calling `Run` a second time on the same instance would exit at once. So I will stop reusing the monitor. Each start or continue builds a fresh `NetworkMonitor`, whose stop flag starts cleared. The field comment currently says both calls "must act on this same instance". That stays true in spirit: stop acts on whichever instance the last start created. I will rewrite the comment to say exactly that. `nm` is private and only used inside this class, so making it null while the service is idle affects no other file.

The thread has to become a field so that stop can wait on it. I will add `monitorThread` next to `nm`. Two small helpers will hold the logic shared by the five control handlers. `StartMonitor` does nothing if a thread is already recorded. Otherwise it builds a new monitor and thread, marks the thread as background, and starts it. `StopMonitor` does nothing if no thread is recorded. Otherwise it signals the monitor, joins the thread with a timeout, and clears both fields. Both helpers take a lock on a private object. Control requests normally arrive one at a time, but the lock costs nothing. It also keeps the check-then-act in each helper honest if a shutdown ever overlaps a pending stop.

The wait is bounded by a constant of 5000 ms. That covers the 2-second sleep the comment describes, plus margin for whatever work the loop is doing when the flag is set. If the join times out, I still clear the fields and return. The service must not hang in StopPending forever. Marking the thread background is what makes this safe. Once the service is stopped, a background thread that has not yet finished no longer keeps the process alive.

`RequestAdditionalTime` needs care. In the service base class it is only allowed while a start, stop, pause or continue is pending. During `OnShutdown` the service is still in the Running state, and I expect the call would throw there. So `StopMonitor` takes a `requestTime` flag. Stop and pause pass true, and ask for the same 5000 ms before they signal and wait, so the request actually covers the wait. Shutdown passes false and only signals and joins. I also move the request ahead of `RequestStop`, because the time is meant for the wait that follows.

Putting it together: `OnStart` becomes a call to `StartMonitor()`, keeping the "return to the SCM at once" behaviour its comment describes. `OnStop` calls `StopMonitor(true)` and still sets `ExitCode = 0`. A new `OnPause` calls `StopMonitor(true)`, and a new `OnContinue` calls `StartMonitor()`. `OnShutdown` keeps its comment and calls `StopMonitor(false)`. The header comment at the top of the file currently says OnStart runs the monitor and OnStop ends it. It has to name the new handlers and the bounded wait. The comment above `OnStart` about `Run` blocking moves to `StartMonitor`, where the thread is now created.

Take a stop issued while the loop is mid-sleep. Today `OnStop` signals, asks for 2000 ms that nobody uses, and returns within microseconds. The console shows Stopped, while the monitor thread lives on for up to about 2 more seconds and holds the process open. With the new code, `OnStop` asks for 5000 ms, signals, and joins. The join returns as soon as the loop wakes and sees the flag, which by the comment is within about 2 seconds. Only then does the service report Stopped, and no thread from it remains.

Now Pause followed by Continue. Today Pause reports Paused and changes nothing, and Continue reports Running and changes nothing. The same monitor runs straight through. With the new code, Pause ends the loop and drops the instance. Continue builds a new monitor. Its `Run` presumably re-reads `CtrlBit` and `LanChkInterval` from the registry and re-creates its WMI watchers. A side effect is that Pause then Continue becomes a way to pick up registry changes without restarting the service.

There are edge cases. Continue after a join that timed out is one. The old thread may still be finishing while a new one starts. The old instance has its flag set, so it should exit on its next wake-up. Two monitors could overlap for up to a sleep period, probably harmlessly, but I still need to check that `Run` releases its event watchers when it returns. Another case is a stop while paused, or a shutdown after stop. `StopMonitor` sees no thread and returns at once. In the stop case it also skips the extra-time request, which is correct because there is nothing to wait for. Start is never called twice without a stop in between, but the guard in `StartMonitor` makes a stray second call harmless.

A test should check several things. After stop, and after pause, the monitor thread is no longer alive. No extra-time request happens on the shutdown path. A monitor started by Continue actually runs its loop, which shows that the fresh instance does not inherit a set stop flag. A test should also cover a loop that ignores the flag longer than the timeout, and confirm that stop still returns after about 5000 ms.

`Main`, the installer and the constants class are untouched. Installing, removing and the argument handling behave exactly as before. The callers in `NetworkMonitor` only read `LNMNTConst`, which does not change.

@@ -2,8 +2,9 @@
  * Hosts the network monitor as a Windows service and registers or removes that service from the
  * command line. Main either runs the service or, for -install and -remove, calls the framework
  * installer on this executable, which finds LNMNTSVSInstaller through its RunInstaller attribute.
- * OnStart runs NetworkMonitor.Run on its own thread, and OnStop ends that loop through its stop
- * flag. The constants class holds the registry paths and WMI queries the monitor reads.
+ * OnStart and OnContinue run a fresh NetworkMonitor on its own background thread; OnStop, OnPause
+ * and OnShutdown end that loop through its stop flag and wait a bounded time for the thread to
+ * finish. The constants class holds the registry paths and WMI queries the monitor reads.
  */
 using System;
 using System.ServiceProcess;
@@ -50,10 +51,20 @@
     public class LNMNTSVS : ServiceBase
     {
         /// <summary>
-        /// One monitor per service object; OnStart runs it and OnStop signals it, so both must act
-        /// on this same instance.
-        /// </summary>
-        NetworkMonitor nm = new NetworkMonitor();
+        /// The monitor currently running and the thread that runs it; both are null while the
+        /// service is stopped or paused. A stopped monitor is not reused: each start or continue
+        /// builds a new instance so that its stop flag starts cleared, and each stop, pause or
+        /// shutdown signals whichever instance the last start built.
+        /// </summary>
+        NetworkMonitor nm = null;
+        System.Threading.Thread monitorThread = null;
+        readonly object monitorLock = new object();
+
+        /// <summary>
+        /// How long a stop, pause or shutdown waits for the monitor loop; it covers the loop's
+        /// 2-second sleep with some margin.
+        /// </summary>
+        const int MONITOR_STOP_WAIT_MS = 5000;
 
         public static void Main(string[] args)
         {
@@ -98,26 +109,72 @@
         }
 
         /// <summary>
-        /// Run blocks until RequestStop, so it gets its own thread and OnStart can return to the
-        /// service control manager at once.
+        /// Starts a new monitor on a background thread unless one is already running. Run blocks
+        /// until RequestStop, so it gets its own thread and the caller can return to the service
+        /// control manager at once.
+        /// </summary>
+        void StartMonitor()
+        {
+            lock(monitorLock) {
+                if(monitorThread != null) {
+                    return;
+                }
+                nm = new NetworkMonitor();
+                monitorThread = new System.Threading.Thread(
+                             new System.Threading.ThreadStart(nm.Run));
+                monitorThread.IsBackground = true;
+                monitorThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Signals the running monitor and waits up to MONITOR_STOP_WAIT_MS for its thread.
+        /// requestTime asks the service control manager for that much extra time first, which is
+        /// only allowed while a stop, pause or continue is pending, not during shutdown.
+        /// </summary>
+        void StopMonitor(bool requestTime)
+        {
+            lock(monitorLock) {
+                if(monitorThread == null) {
+                    return;
+                }
+                if(requestTime) {
+                    RequestAdditionalTime(MONITOR_STOP_WAIT_MS);
+                }
+                nm.RequestStop();
+                monitorThread.Join(MONITOR_STOP_WAIT_MS);
+                monitorThread = null;
+                nm = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the monitor loop on its own thread and returns at once.
         /// </summary>
         protected override void OnStart(string[] args){
-            System.Threading.Thread thread = new System.Threading.Thread(
-                         new System.Threading.ThreadStart(nm.Run));
-                thread.Start();
+            StartMonitor();
         }
 
         protected override void OnStop(){
-            // The monitor loop notices the flag only after its current 2-second sleep, which is
-            // the wait the extra time below covers.
-            nm.RequestStop();
+            // The monitor loop notices the flag only after its current 2-second sleep; the stop
+            // asks for extra time and waits for the loop before the service reports stopped.
+            StopMonitor(true);
             ExitCode = 0;
-            //10秒掛かる場合はRequestAdditionalTimeで伸ばす
-            RequestAdditionalTime(2000);
+        }
+
+        protected override void OnPause(){
+            // Pausing ends the monitor loop; OnContinue starts a new one.
+            StopMonitor(true);
+        }
+
+        protected override void OnContinue(){
+            StartMonitor();
         }
 
         protected override void OnShutdown(){
             //Windows終了時
+            // The service is still running here, so no extra time may be requested.
+            StopMonitor(false);
         }
     }
 
